A round that reaches its time limit with two or more players sharing the lead simply ends, and the tied players share first place. For a competitive party game that is a flat finish. A scene should be able to allow extra time of a chosen maximum length: play continues, the clock starts over for the extra period, and the round ends once one player leads alone or the extra time is used up. A scene should also be able to show an object of its own during that period. Scenes that ask for nothing must end exactly as they do today.

The running branch of Update has a single rule for ending a round. It sets clockPercent to the time since timeSinceGameStart divided by limitTime, pushes every score to the HUD, and calls Finish as soon as clockPercent reaches 1. The scores play no part in that decision, so a round with a clear winner and a round with a dead heat stop in the same way.

What follows from a dead heat is settled by SortPlaces, whose comment says that equal scores share a place. Scores of 10, 10 and 5 give places 1, 1 and 2. That is a sensible way to rank a finished round, so I leave the ranking rule alone. The gap is earlier: nothing asks, at the moment time runs out, whether the round has produced a winner yet.

The first design question is how to represent the extra period. The State enum looks like the natural place for another value, but the player components and the moles compare the manager's state with Running before they act. A new state would freeze the very play that is supposed to continue, unless all of those checks changed too. The camera controller also waits for Finish, and it should go on waiting. So overtime is a private flag inside Running, and to every other component the round just runs longer.

The second question is whether it should be on by default. The test project sets limitTime to 10 and 3 seconds on this manager, and such rounds may well end with level scores, quite possibly all at zero. If overtime were always on, those rounds would stop ending at the limit. I therefore make overtimeLimit a public float that starts at 0, and 0 means no overtime. A scene opts in by giving it a positive number of seconds, next to limitTime where someone tuning a round looks first.

For detecting the tie I reuse SortPlaces instead of writing a second comparison of scores. IsLeadShared calls it and counts how many players hold place 1; more than one means the lead is shared. That way the condition that starts overtime and the ranking rule share one definition of a tie, and they cannot drift apart. It recomputes the places on each overtime frame, which costs nothing worth worrying about for a handful of players, and outside overtime it runs only when the clock is full and overtime is allowed.

The end check moves into CheckRoundEnd. Outside overtime, a clock below 1 does nothing. A full clock starts overtime if overtimeLimit is above 0 and the lead is shared, and otherwise calls Finish. Inside overtime, Finish is called when the extra time is full or when the lead is no longer shared. Finish still moves the state on, so the running branch cannot reach it a second time in the same round.

Take a limitTime of 60, an overtimeLimit of 15 and scores of 10, 10, 5 and 3 when sixty seconds have passed. Under the present lines clockPercent is 1, Finish runs and the two leaders share first place. Under the new ones IsLeadShared finds two players in place 1, so overtime starts. If one of them scores a point six seconds later, the clock reads 0.4, the scores are 11, 10, 5 and 3, only one player holds place 1, and the round ends with a sole winner.

If nobody breaks the tie in that example, the overtime clock reaches 1 after fifteen seconds and Finish runs with the scores still level. The tied players then share first place as they do now. I want that upper bound because the round sits in a tournament flow, and a match between evenly matched or idle players must not go on forever. With the same scores and overtimeLimit left at 0, the tie is never even examined and the round ends at sixty seconds.

The clock needs care. If it kept counting against limitTime it would stay at or above 1 through the whole extra period, which tells players nothing and would also make the time check useless. UpdateClock therefore measures from overtimeStart over overtimeLimit while overtime runs. StartOvertime also sets clockPercent to 0 at once, because otherwise the HUD could draw a full clock for the frame in which play is extended. I keep timeSinceGameStart untouched, since it is public and should go on meaning the start of the round.

A clock that jumps back to empty could confuse players by itself, so a scene can supply overtimeSign, a prefab that is instantiated at its own position and rotation when overtime begins. It is optional: with nothing assigned, no object appears and the rest works the same. I prefer a prefab to text drawn from here because the manager has no styling of its own and the scene author knows where a sign fits. Finish removes it through EndOvertime, so it is gone however the round ends, including when something else calls the public Finish directly.

The order within a frame matters too. The scores still go to commonHUD before the end check, so the point that decides overtime is on screen when Finish is called. If both leaders score the same amount in one frame, the lead is still shared after that frame and play goes on, which is the fair result. Checking once per frame on the whole set of scores gives this for free, whereas reacting to individual hits would favour whichever one came first.

I considered letting only the tied players score in overtime. The manager does not award points, it reads playerScore, so shutting the others out would mean changes in the player components or a second set of scores here that could disagree with theirs. Instead everyone plays on. A third player who draws level keeps overtime going, and one who jumps past both wins the round. I find that acceptable in a party game, and it keeps displayed scores and final places consistent.

Two things outside this class still have to be checked before a scene turns the setting on. The music starts once when the round begins and is stopped in Finish, so a track cut to exactly limitTime would probably fall silent in overtime unless it loops. Moles that pace themselves by the time since the start of the round would probably keep the pace they had at the end, which suits a decider, but it deserves a look in play.

A test should pin down the default first: with overtimeLimit at 0 and level scores, the state becomes Finish once limitTime has passed. With a positive value and a tie, the state should still be Running just after the limit and clockPercent should be back near 0. From there one test gives a leader a point and expects Finish on the next update, another leaves the tie alone and expects Finish when the extra time is over. A last one has a sole leader at the limit and expects no overtime at all.

@@ -1,7 +1,9 @@
 /*
  * Runs one timed round: after the camera intro calls StartGame, it waits for the HUD's ready
  * sequence to go idle, then counts limitTime seconds while showing the clock and scores on
- * CommonHUD. Finish stops the music and waits for the HUD again, then ranks the players by score,
+ * CommonHUD. If time runs out while the lead is shared and overtimeLimit is set, play goes on until
+ * one player leads alone or the extra time is used up. Finish stops the music and waits for the HUD
+ * again, then ranks the players by score,
  * hands scores and places to the tournament or the menu, and opens the ranking a second later.
  * Start finds every WakamolePlayer, sorts them by number and gives each a controller component.
  */
@@ -29,6 +31,17 @@
 	public Color[] playersColors;
 	public float limitTime = 60f;
 	
+	/// <summary>
+	/// Longest extra time, in seconds, for a round that reaches limitTime with the lead shared.
+	/// It stops early when one player leads alone. At 0 every round ends at limitTime.
+	/// </summary>
+	public float overtimeLimit = 0f;
+	
+	/// <summary>
+	/// Optional prefab that stays in the scene, at its own position, while overtime runs.
+	/// </summary>
+	public GameObject overtimeSign;
+	
 	[HideInInspector]
 	public float timeSinceGameStart;
 	
@@ -41,6 +54,10 @@
 	private GameStateMaster stateMaster;
 	private int[] playersPlaces = new int[4];
 	private string[] playersScores = new string[4];
+	// Overtime is part of State.Running, so players and moles carry on as before.
+	private bool inOvertime;
+	private float overtimeStart;
+	private GameObject shownSign;
 	
 	void Start(){
 		tournamentManager = FindObjectOfType(typeof(TournamentManager)) as TournamentManager;
@@ -90,14 +107,13 @@
 				}
 				break;
 			case State.Running:
-				// Thirty seconds into a 60 second round gives 0.5; reaching 1 calls Finish, which
-				// moves the state on, so it runs only once.
-				commonHUD.clockPercent = (Time.time - timeSinceGameStart) / limitTime;
+				// Scores go to the HUD before the end is checked, so the point that decides an
+				// overtime is still shown.
+				UpdateClock();
 				for(int i = 0; i < players.Length; i++)
 					commonHUD.DoUpdateScore(i, players[i].playerScore);
 				
-				if(commonHUD.clockPercent >= 1f)
-					Finish();
+				CheckRoundEnd();
 				break;
 			case State.Finish:
 				if(hudManager.GetState() == HUDState.Idle){
@@ -137,6 +153,48 @@
 		audioContainer.StopMusic();
 		hudManager.Finish();
 		state = State.Finish;
+		EndOvertime();
+	}
+	
+	// Thirty seconds into a 60 second round gives 0.5. In overtime the clock starts again from 0
+	// and fills over overtimeLimit seconds.
+	void UpdateClock(){
+		if(inOvertime)
+			commonHUD.clockPercent = (Time.time - overtimeStart) / overtimeLimit;
+		else
+			commonHUD.clockPercent = (Time.time - timeSinceGameStart) / limitTime;
+	}
+	
+	// A full clock ends the round, unless the lead is shared and overtime is allowed. Finish moves
+	// the state on, so it runs only once.
+	void CheckRoundEnd(){
+		bool timeUp = commonHUD.clockPercent >= 1f;
+		if(inOvertime){
+			// a tie that outlasts the extra time stays a tie
+			if(timeUp || !IsLeadShared())
+				Finish();
+		}else if(timeUp){
+			if(overtimeLimit > 0f && IsLeadShared())
+				StartOvertime();
+			else
+				Finish();
+		}
+	}
+	
+	void StartOvertime(){
+		inOvertime = true;
+		overtimeStart = Time.time;
+		// Without this the HUD could draw a full clock until the next Update.
+		commonHUD.clockPercent = 0f;
+		if(overtimeSign)
+			shownSign = Instantiate(overtimeSign, overtimeSign.transform.position, overtimeSign.transform.rotation) as GameObject;
+	}
+	
+	// called for every finished round, also when there was no overtime
+	void EndOvertime(){
+		inOvertime = false;
+		if(shownSign)
+			Destroy(shownSign);
 	}
 	
 	void Sort(WakamolePlayer[] targets){
@@ -151,6 +209,18 @@
 				}
 			}
 		}
+	}
+	
+	// Uses the places of the final ranking, so a tie means the same here as it does there: scores
+	// 10, 10, 5 share the lead, scores 10, 5, 5 do not.
+	bool IsLeadShared(){
+		SortPlaces();
+		int leaders = 0;
+		for(int i = 0; i < players.Length; i++){
+			if(playersPlaces[i] == 1)
+				leaders++;
+		}
+		return leaders > 1;
 	}
 	
 	// places by score, equal scores share a place and the next score takes the next one
